The reception hours screen shows seven days that all look alike, so someone who only wants to know when the reception is open today has to work out the weekday and then find the right row. Make the hours of the current day stand out in bold as soon as the screen is shown, whether they come from the server or from the fallback list. If the screen is left in the background and reopened on another day, the emphasis should move to the new day and the earlier one should look normal again. The hours themselves must not change.

The screen binds seven labels, olunedi through odomenica, and then calls settaSettimana to fill them. The header comment says that both the server answer and the fallback list write straight into those labels. Nothing in the setup looks at today's date, and no label is treated differently from its neighbours. The information is correct, but the most common question, whether the reception is open today, is left for the reader to answer by scanning the week.

What is missing is a link from the current date to one of the labels. The file already has a day numbering that serves: the header comment gives 0 for Sunday and 6 for Saturday. System.DayOfWeek uses the same numbers, so casting DateTime.Today.DayOfWeek to int gives the day id directly, with no conversion table. The labels, however, are separate fields in Monday to Sunday order, so I need a way to reach one by its id.

I prefer a small array, etichette, filled in OnCreate right after the last lookup, with Sunday first. The alternative that fits the existing style is a chain of comparisons, one per day, but that is seven branches to keep right for what is really a position. The named fields stay as they are, because settaSettimana writes through them. The array only holds the same seven objects in another order, and a comment has to say that the order matters, since the field list beside it starts from Monday.

For the emphasis itself I use bold through SetTypeface. A text or background colour would need a value that suits the theme and the layout, and I would be choosing it blind. An underline would look like a link on a screen where only the back arrow in the action bar responds to a tap. Bold needs no new resource, and Android.Graphics, where Typeface lives, is a namespace the file already imports. One thing to check in the layout is that the hour labels are not bold already, because then the mark would not show.

Where the marking happens matters more than how. Doing it inside settaSettimana once the answer is in would tie it to the moment the hours arrive. A typeface belongs to the label and not to its text, so setting the text later leaves it in place. That lets me mark the label independently of the request: the doc comment on settaSettimana notes that the labels are filled after the screen has appeared, and by then the right one is already bold and simply receives its text.

OnCreate alone would not be enough, though. An activity can sit in the background overnight and come back without being created again, and it would then point at yesterday. OnResume runs after OnCreate on the first display and again on each return, so a single call there covers both cases. A screen kept in the foreground across midnight keeps the old mark until the next resume. I accept that, since listening for the date change would mean registering and releasing a receiver for a very rare situation.

Moving the mark means undoing the old one properly. Asking for the normal style on a typeface that is already bold does not reliably bring the first one back, so I keep the typeface the label had before in carattereOriginale and hand that same object back. I also keep giornoEvidenziato, which starts at -1 to say that nothing is marked yet. When the day has not changed the method returns at once. Without that check a second resume on the same day would give the label its own typeface back only to make it bold again.

Take a Wednesday. At present omercoledi is bound and filled exactly like the other six. With the new lines the day id is 3, etichette[3] is omercoledi, its typeface is remembered and it turns bold. If the user leaves the screen and returns on Thursday, the id is 4 while giornoEvidenziato is still 3, so omercoledi gets its own typeface back and ogiovedi becomes bold. On a Sunday the id is 0 and the first element, odomenica, is chosen.

A day without hours is the limit of this approach. If today's label is empty there is nothing to draw in bold, so no row stands out. I leave it that way, because writing a word such as closed would alter the displayed hours and claim something the data may not say. The two places that open this screen start it by type alone, and they need no change.

A test should pin the mapping first: for each of the seven values of DayOfWeek, the label at that position is the one for that day, with Sunday and Saturday as the ends most easily swapped. Then it should resume twice on the same day and once on the next, and check that exactly one label is bold each time and that the earlier one has its first typeface again. The texts should be the same before and after the marking.

@@ -3,7 +3,8 @@
  * Service.GetOrariReception. If that yields null, it falls back to the weekly list read
  * synchronously from Service.prendiOrari in OnCreate, matching each entry to a label by id, 0
  * being Sunday and 6 Saturday. The labels are looked up before settaSettimana starts, since both
- * paths write straight into them.
+ * paths write straight into them. The label of the current day is set in bold, and the choice is
+ * made again each time the screen comes to the foreground.
  */
 using System;
 using Android.App;
@@ -37,6 +38,23 @@
         TextView ovenerdi;
         TextView osabato;
         TextView odomenica;
+
+        /// <summary>
+        /// The same labels indexed by day id, 0 being Sunday and 6 Saturday, which is also the
+        /// numbering of System.DayOfWeek.
+        /// </summary>
+        private TextView[] etichette;
+
+        /// <summary>
+        /// Day id of the label now in bold, or -1 while none is.
+        /// </summary>
+        private int giornoEvidenziato = -1;
+
+        /// <summary>
+        /// Typeface the bold label had before, put back when the day changes.
+        /// </summary>
+        private Typeface carattereOriginale;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
@@ -53,6 +71,12 @@
             osabato = FindViewById<TextView>(Resource.Id.ologo6);
             odomenica = FindViewById<TextView>(Resource.Id.ologo7);
 
+            // Sunday first, so that the position of each label is its day id.
+            etichette = new TextView[]
+            {
+                odomenica, olunedi, omartedi, omercoledi, ogiovedi, ovenerdi, osabato
+            };
+
             // No toolbar is installed here, so this acts on the action bar supplied by the
             // AppTheme style.
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
@@ -61,6 +85,16 @@
             settimana = Service.prendiOrari();
 
             settaSettimana();
+        }
+
+        /// <summary>
+        /// Runs after OnCreate and again on every return to the screen, so a screen left in the
+        /// background overnight marks the right day when it is next brought up.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            evidenziaOggi();
         }
 
         /// <summary>
@@ -148,6 +182,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the label of the current day in bold and gives the one marked before its own
+        /// typeface back. Only the typeface changes, so the text may be filled in before or after.
+        /// </summary>
+        private void evidenziaOggi()
+        {
+            int oggi = (int)DateTime.Today.DayOfWeek;
+            if (oggi == giornoEvidenziato)
+            {
+                return;
+            }
+            if (giornoEvidenziato >= 0)
+            {
+                etichette[giornoEvidenziato].SetTypeface(carattereOriginale, TypefaceStyle.Normal);
+            }
+            carattereOriginale = etichette[oggi].Typeface;
+            etichette[oggi].SetTypeface(carattereOriginale, TypefaceStyle.Bold);
+            giornoEvidenziato = oggi;
+        }
+
         public override void OnBackPressed()
         {
             base.OnBackPressed();
